The fixed-layout schedule export is the only export that cannot protect an existing file. The delimited and XML exports refuse to replace a file unless asked to, but the schedule export always truncates whatever is at the target path. It also offers only plain text, while the table exports can write deflate-compressed output. Callers should be able to ask for the schedule as plain or compressed text and to have an existing file refused unless they allow overwriting. Existing callers that pass only the table, columns and path must keep today's behaviour exactly.

Today WriteScheduleFile takes a table name, the selected column names and an output path. It builds the whole schedule text in a StringBuilder and opens the target with File.Create, which replaces any existing file. The comment above that call already admits the gap: it replaces an existing file without the overwrite check that WriteTableToFile makes. WriteTableToFile does check, with File.Exists plus the overwrite flag, and throws an IOException carrying a resolved message. It also chooses between plain text and deflate-compressed text through ExportFormat. So the two export paths in the same class follow different rules, and someone building an export dialog has to remember that one of them is destructive.

The schedule writer is reached through two public entry points. ExportTableColumns collects every column and calls it, and the export dialog calls WriteScheduleFile directly with three arguments. Both signatures have to stay as they are and behave as they do now. I keep the three-argument forms and turn each into a thin call to a wider overload that also takes an ExportFormat and an overwrite flag. The old forms pass ExportFormat.None and true, which reproduces today's plain text and unconditional replacement.

I considered adding optional parameters to the existing signatures. That would break binary callers compiled against the old signature and would make the defaults part of every call site. Explicit overloads keep the old methods intact and match how ExportTableDefault already wraps WriteTableToFile in this class.

For the format, I copy the stream choice that WriteTableToFile makes. ExportFormat.Zip wraps the FileStream in a DeflaterOutputStream from SharpZipLib, which the file already imports, and ExportFormat.None writes to the FileStream directly. WriteTableToFile sends every other format to compressed XML of the DataTable. That makes no sense for a schedule that is already a fixed text layout, so the wider overload rejects any format other than None or Zip with an ArgumentOutOfRangeException naming the format parameter. I deliberately do not quietly treat unknown values as Zip, because a caller asking for XML would then get a file it cannot read as XML.

The encoding stays as it is. The schedule writer constructs its StreamWriter without an encoding argument, so it writes UTF-8 without a byte-order mark. The table exports pass Encoding.Default instead. Switching the schedule to Encoding.Default would change the bytes of every existing schedule file, and whatever reads those files probably depends on them. The compressed variant therefore deflates exactly the bytes the plain variant would write.

For overwrite, the wider overload checks File.Exists and the flag at the start, right after the format check and before the table is looked up. It throws the same IOException with the same resolved message as WriteTableToFile, so a dialog that already handles that exception for table exports can handle both. Putting the check first means a refused export builds nothing and leaves the message list untouched, just as a refused table export does. The format check sits in front of it for the same reason. Both come before the existing required-column test, so with overwrite off and an existing file, a missing required column now surfaces as the IOException rather than the type 2 message. With the defaults the old forms pass, neither check can fire, so the required-column behaviour there is unchanged.

There is one ordering detail in the writing block that matters for compression. Today the success message is put into MessageList while the StreamWriter is still open, right after writer.Flush(). For plain text the bytes are already in the FileStream at that point. For a deflater stream, the compressed data is only completed when the stream is finished, and that happens when the writer is disposed and closes the wrapped stream. If the message stayed inside the using, a reader of the message list could see success before the compressed file was complete, and a failure while finishing the deflater would follow a success message.

So I move the message block after both using blocks. The type 0 message naming the file is then recorded only once the file has been closed. For the None path the visible difference is that the message appears a moment later, after the close instead of before it. If closing throws, no success message is recorded at all, which is the honest outcome. The message text, the type, the BeginLoadData and Clear sequence, and the LoadDataRow call all stay identical.

Disposal stays safe. The inner StreamWriter disposal closes either the deflater, which closes the FileStream, or the FileStream itself. The outer using then disposes the FileStream a second time, which FileStream tolerates. This is the same nesting WriteTableToFile already uses with its own deflater.

Here is an example with an existing file at the target path. Under the present code, WriteScheduleFile(table, columns, path) truncates it, writes the schedule and records the type 0 message. Under the new code, that same three-argument call does exactly the same, because it forwards None and true. A call to the wider overload with Zip and false throws the IOException, the file keeps its old bytes, and the message list keeps whatever it held before.

Here is an example with no existing file and a table whose DefaultView holds one row with the schedule column absent. That row yields the single pair (1, empty), so the plain file holds the two header lines and one data line. With Zip, the file holds the deflate-compressed form of exactly those bytes. Inflating it with SharpZipLib's InflaterInputStream gives back the plain output byte for byte, and the type 0 message is present once the call returns.

I also have to mend comments that would otherwise become false. The comment over File.Create no longer says the call replaces files unconditionally; it now points at the check at the top. The success-message comment now says the message follows the closing of the file. The summaries of WriteScheduleFile and ExportTableColumns describe the new parameters and which defaults the old forms use. The file header gains a sentence about plain or compressed schedule output with the shared overwrite rule.

A test should pin down several things. The three-argument WriteScheduleFile still replaces an existing file and writes the same bytes as before. The wider overload with overwrite false throws IOException without touching the file or the message list. A Zip export inflates to the same bytes as a None export of the same table and view. A format other than None or Zip throws ArgumentOutOfRangeException before any file is created. Finally, with the required column missing and overwrite allowed, the old single type 2 message path is still taken.

@@ -5,7 +5,9 @@
  * on the UI thread when an invoker needs it, BeginCopyFile checks the extension and copies the
  * file under a name not yet used, and LoadFile then runs in the background on that copy. Every
  * export reads a named table from the container held by the single instance from GetInstance.
- * WriteScheduleFile also replaces the container's message list with one status message.
+ * WriteScheduleFile also replaces the container's message list with one status message, and can
+ * write the schedule text plain or deflate-compressed under the same overwrite rule as the other
+ * exports.
  */
 using System;
 using System.Collections.Generic;
@@ -282,9 +284,18 @@
 
     /// <summary>
     /// Collects every column of the table in order and writes the schedule file with all of them
-    /// selected.
+    /// selected, as plain text that replaces an existing file.
     /// </summary>
     public void ExportTableColumns(string tableName, string filePath)
+    {
+        ExportTableColumns(tableName, filePath, ExportFormat.None, true);
+    }
+
+    /// <summary>
+    /// Collects every column of the table in order and writes the schedule file with all of them
+    /// selected, in the given format. An existing file is replaced only when overwrite is set.
+    /// </summary>
+    public void ExportTableColumns(string tableName, string filePath, ExportFormat format, bool overwrite)
     {
         DataTableCollection vDataTables = dataContainer.Tables;
         string[] colList = new string[vDataTables[tableName].Columns.Count];
@@ -293,7 +304,15 @@
             colList[i] = dataContainer.Tables[tableName].Columns[i].ColumnName;
         }
 
-        WriteScheduleFile(tableName, colList, filePath);
+        WriteScheduleFile(tableName, colList, filePath, format, overwrite);
+    }
+
+    /// <summary>
+    /// Writes the schedule file as plain text and replaces an existing file, as it always has.
+    /// </summary>
+    public void WriteScheduleFile(string tableName, string[] columnNames, string outputPath)
+    {
+        WriteScheduleFile(tableName, columnNames, outputPath, ExportFormat.None, true);
     }
 
     /// <summary>
@@ -301,9 +320,22 @@
     /// of each row in the table's DefaultView, so that view's current sort and filter decide which
     /// rows appear and in what order. If the required column is not among columnNames, no file is
     /// written; the message list then holds only a type 2 message that names the target file.
-    /// </summary>
-    public void WriteScheduleFile(string tableName, string[] columnNames, string outputPath)
-    {
+    /// None writes the text plain and Zip writes it deflate-compressed; any other format is
+    /// rejected. An existing file is refused unless overwrite is set, as WriteTableToFile does.
+    /// Both checks come first, so they throw and leave the message list unchanged.
+    /// </summary>
+    public void WriteScheduleFile(string tableName, string[] columnNames, string outputPath, ExportFormat format, bool overwrite)
+    {
+        if (format != ExportFormat.None && format != ExportFormat.Zip)
+        {
+            throw new ArgumentOutOfRangeException("format");
+        }
+
+        if (File.Exists(outputPath) && !overwrite)
+        {
+            throw new IOException(ResourceStrings.ResolveString(-1196759525));
+        }
+
         DataTable vDataTable = dataContainer.Tables[tableName];
         if (!columnNames.Contains(ResourceStrings.ResolveString(-1196769639)))
         {
@@ -584,31 +616,43 @@
         }
 
         // The whole text is built in memory before the file is opened, so an exception while rows
-        // are formatted leaves no file. File.Create replaces an existing file without the
-        // overwrite check that WriteTableToFile makes.
+        // are formatted leaves no file. The check at the start has already refused an existing
+        // file when overwrite is not set, so File.Create only replaces a file on request.
         using (FileStream ostrm = File.Create(outputPath))
         {
-            using (StreamWriter writer = new StreamWriter(ostrm))
+            // For Zip the text goes through a deflater stream. Disposing the writer closes the
+            // wrapped stream, and for the deflater stream that completes the compressed data.
+            Stream cOutputStream = null;
+            if (format == ExportFormat.Zip)
+            {
+                cOutputStream = new DeflaterOutputStream(ostrm);
+            }
+            else
+            {
+                cOutputStream = ostrm;
+            }
+
+            using (StreamWriter writer = new StreamWriter(cOutputStream))
             {
                 writer.Write(sb.ToString());
                 writer.Flush();
-
-                // The success message, type 0 and naming the written file, replaces any earlier
-                // messages once the text has been flushed.
-                dataContainer.MessageList.BeginLoadData();
-                if (dataContainer.MessageList.Rows.Count > 0)
-                {
-                    dataContainer.MessageList.Rows.Clear();
-                }
-
-                RawDataManager.RawDataContainer.MessageListRow ml = dataContainer.MessageList.NewMessageListRow();
-                FileInfo output = new FileInfo(outputPath);
-                ml.Message = ResourceStrings.ResolveString(-1196759603) + output.Name + ResourceStrings.ResolveString(-1196760001);
-                ml.MessageType = 0;
-                dataContainer.MessageList.LoadDataRow(ml.ItemArray, LoadOption.OverwriteChanges);
-                dataContainer.MessageList.EndLoadData();
-            }
-        }
+            }
+        }
+
+        // The success message, type 0 and naming the written file, replaces any earlier messages
+        // once the file has been closed, so for Zip it follows the end of the compressed data.
+        dataContainer.MessageList.BeginLoadData();
+        if (dataContainer.MessageList.Rows.Count > 0)
+        {
+            dataContainer.MessageList.Rows.Clear();
+        }
+
+        RawDataManager.RawDataContainer.MessageListRow ml = dataContainer.MessageList.NewMessageListRow();
+        FileInfo output = new FileInfo(outputPath);
+        ml.Message = ResourceStrings.ResolveString(-1196759603) + output.Name + ResourceStrings.ResolveString(-1196760001);
+        ml.MessageType = 0;
+        dataContainer.MessageList.LoadDataRow(ml.ItemArray, LoadOption.OverwriteChanges);
+        dataContainer.MessageList.EndLoadData();
     }
     /// <summary>
     /// Finds the mapping row by id and returns false if none is found. Otherwise it sets
